The panel identification reply loses information when it is parsed. The three version bytes are squeezed into one string with a single dot, so two different firmware versions can read the same, and the string cannot be used to tell which panel is newer. A model code we do not recognise comes back only as 0, with no trace of what the panel sent.

Return the version bytes separately as `SoftwareVersionParts` and the raw model code as `PanelModelCode`, and let callers order two versions reliably. Existing entries, including the `SoftwareVersion` text, must keep their present values.

The version handling reads three two-character pieces of the hex text at offsets 6, 8 and 10, drops one leading zero from each, and joins them with a dot after the first piece only. The result goes into the returned dictionary as `SoftwareVersion`. Nothing else about those bytes is returned, so that string is all a caller has to work with.

The trouble is that dropping zeros and then omitting the second dot is not reversible. Suppose the processed text is `0F4200010210`. The pieces are `01`, `02` and `10`, and the string is `1.210`. With `0F4200012100` the pieces are `01`, `21` and `00`, and the string is again `1.210`. These are two different panels' firmware, and the caller cannot tell them apart.

Ordering suffers as well. The pieces `01`, `09`, `09` give `1.99`, and `01`, `10`, `00` give `1.100`. The second is later going by the bytes, but an ordinal text comparison puts `1.100` before `1.99`, and reading both as decimal numbers does the same. Any check of the form "at least this firmware" built on the present string can therefore go wrong without any sign of it.

The model code has a smaller version of the same loss. Characters 2 and 3 are compared with `42` to `45`, giving 1 to 4, and anything else leaves 0. A reply carrying `46` and one carrying `50` both come back as model number 0. For someone supporting a panel that is not in that range, the code the panel actually sent is the useful fact, and it is dropped.

The obvious alternative is to repair `SoftwareVersion` itself by putting in the second dot or keeping the zeros. I do not want that. The string is probably displayed or matched somewhere, and a changed format would alter what existing callers get for every panel. Adding entries beside it gives new callers what they need and leaves the old text exactly as it is.

I also consider returning a `System.Version`, which already knows how to compare itself. It takes integers, though, and these pieces are hex text: `10` would have to become either 16 or 10. The first disagrees with the version text shown to people, and the second has no answer for a piece such as `0A`. Keeping the pieces as two-character strings avoids deciding that here, and it matches `PanelId`, which is already kept as its two hex characters.

So `SoftwareVersionParts` is a `string[]` of three entries in the order they arrive, leading zeros included. For the first example it holds `01`, `02`, `10`, and for the second `01`, `21`, `00`. `PanelModelCode` is simply the text that the model lookup already compares, so an unmatched `46` comes back as `46` next to the model number 0.

For ordering I add a public static `CompareSoftwareVersions` that takes two such arrays and returns a negative, zero or positive result from the first piece that differs. Because every piece has the same width, and digits sort before letters in ordinal order, comparing the text gives the same order as comparing the byte values. I ignore case so that `0a` and `0A` count as equal. For `01 09 09` against `01 10 00` the second piece decides, and the result is negative, which is the right way round.

The text for `SoftwareVersion` can then be built from the same array. The three copies of the leading-zero test collapse into one small helper, and the join stays first piece, dot, second piece, third piece. A piece of `00` still becomes `0`, since only one character is dropped. Both examples still give `1.210`, which is ambiguous but unchanged, and that is the point of leaving it alone.

Short input needs some care. Today a text that ends before offset 12 makes `Substring` throw while the version pieces are being read. The loop that fills the array asks for the same offsets in the same order, so it throws in the same situation and at the same point in the method. I do not turn that into a new kind of error, because it has nothing to do with the lost information.

The comparison expects arrays with three entries, which is what parsing always produces. A caller who builds a minimum version by hand has to supply two-character pieces, `02` and not `2`, or the equal-width reasoning fails. I state that in the comment on the method rather than padding silently. A caller taking the array from the dictionary must cast it, as with every other entry there.

The class is registered in the protocol layer's message list through its parameterless constructor, so I add no constructor and no state per instance: the additions are constants and static methods. Two more keys in the dictionary should be harmless to code that looks entries up by name. If some consumer walks over all entries, for instance to display them, it would show the new ones, one of them an array, and that still has to be checked. The description at the top of the file also has to mention the added values.

A test should pin both sides. `01 02 10` and `01 21 00` must both still give `1.210` while their `SoftwareVersionParts` differ and compare as negative in that order. `01 09 09` must compare below `01 10 00`, swapping the arguments must flip the sign, and equal arrays must give zero. A reply with model code `46` must return model number 0 together with `PanelModelCode` `46`, and one with `42` must return 1 together with `42`.

@@ -2,7 +2,9 @@
  * Reads a panel identification reply and builds the frame that answers one. ParseData turns the
  * bytes into hex text. It maps the model code at characters 2–3 to a number from 1 to 4, or 0 when
  * unmatched, and stores that number on the ProtocolLayerContext. It builds a version string from
- * three bytes, and returns these together with the id byte and the message type. PrepareData puts
+ * three bytes, and returns these together with the id byte and the message type. The model code and
+ * the three version bytes are also returned as received, and CompareSoftwareVersions orders two
+ * versions by those bytes, which the version string does not allow. PrepareData puts
  * the model number from Parameter into a ten-byte array, encodes it with Helper.EncodeDecodeData
  * and prefixes {0x11, 0x85}.
  */
@@ -14,6 +16,11 @@
 {
     public class RequestForPanelIdResponse : ProtocolMessageBase
     {
+        // Position of the version in the hex text: three bytes of two characters each.
+        private const int SoftwareVersionOffset = 6;
+        private const int SoftwareVersionPartCount = 3;
+        private const int SoftwareVersionPartLength = 2;
+
         Dictionary<string, object> dictionaryParameter;
         public override object Parameter
         {
@@ -35,6 +42,23 @@
             }
         }
 
+        // Orders two "SoftwareVersionParts" values: negative when the first is older, zero when they
+        // are equal, positive when it is newer. Each array holds three parts of two hex characters
+        // ("02", not "2"); with equal widths the text order is the order of the byte values.
+        public static int CompareSoftwareVersions(string[] firstParts, string[] secondParts)
+        {
+            for (int i = 0; i < SoftwareVersionPartCount; i++)
+            {
+                int result = string.Compare(firstParts[i], secondParts[i], StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
         public override Dictionary<string, object> ParseData(byte[] data, ref object protocolLayerContext)
         {
             dictionaryParameter = new Dictionary<string, object>();
@@ -51,7 +75,8 @@
                 int panelModelnumber = 0;
                 string panelModel = panelInformation.Substring(2, 2);
                 // The model code is compared as upper-case text, "42" to "45" giving 1 to 4; any
-                // other code, including lower-case hex letters, leaves 0.
+                // other code, including lower-case hex letters, leaves 0. The code itself is returned
+                // as "PanelModelCode", so an unmatched one can still be identified.
                 switch (panelModel)
                 {
                     case "42":
@@ -79,29 +104,8 @@
                     protocolLayerContext1.PanelModelnumber = panelModelnumber;
                 }
 
-                string firstByteOfSoftwareVersion = panelInformation.Substring(6, 2);
-                string secondByteOfSoftwareVersion = panelInformation.Substring(8, 2);
-                string thirdByteOfSoftwareVersion = panelInformation.Substring(10, 2);
-
-                // Each version byte loses one leading zero. For example, "01", "02", "10" become
-                // "1", "2", "10", and the string below is "1.210": a dot follows only the first
-                // part.
-                if (firstByteOfSoftwareVersion.StartsWith("0"))
-                {
-                    firstByteOfSoftwareVersion = firstByteOfSoftwareVersion.Substring(1, 1);
-                }
-
-                if (secondByteOfSoftwareVersion.StartsWith("0"))
-                {
-                    secondByteOfSoftwareVersion = secondByteOfSoftwareVersion.Substring(1, 1);
-                }
-
-                if (thirdByteOfSoftwareVersion.StartsWith("0"))
-                {
-                    thirdByteOfSoftwareVersion = thirdByteOfSoftwareVersion.Substring(1, 1);
-                }
-
-                string panelSoftwareVersion = firstByteOfSoftwareVersion + "." + secondByteOfSoftwareVersion + thirdByteOfSoftwareVersion;
+                string[] softwareVersionParts = ReadSoftwareVersionParts(panelInformation);
+                string panelSoftwareVersion = FormatSoftwareVersion(softwareVersionParts);
 
                 dictionaryParameter.Add("MessageCategory", MessageCategory.ConnectToPanelCommands);
                 dictionaryParameter.Add("MessageType", MessageType.RequestForPanelId);
@@ -109,9 +113,36 @@
                 dictionaryParameter.Add("PanelId", panelInformation.Substring(0, 2));
                 dictionaryParameter.Add("SoftwareVersion", panelSoftwareVersion);
                 dictionaryParameter.Add("PanelModelnumber", panelModelnumber);
+                // The values as the panel sent them, each byte as its two hex characters.
+                dictionaryParameter.Add("PanelModelCode", panelModel);
+                dictionaryParameter.Add("SoftwareVersionParts", softwareVersionParts);
             }
 
             return dictionaryParameter;
+        }
+
+        private static string[] ReadSoftwareVersionParts(string panelInformation)
+        {
+            string[] parts = new string[SoftwareVersionPartCount];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = panelInformation.Substring(SoftwareVersionOffset + i * SoftwareVersionPartLength, SoftwareVersionPartLength);
+            }
+
+            return parts;
+        }
+
+        // Each version byte loses one leading zero, and a dot follows only the first part. "01",
+        // "02", "10" give "1.210", but so do "01", "21", "00": the text is for display, not for
+        // comparing versions.
+        private static string FormatSoftwareVersion(string[] parts)
+        {
+            return TrimLeadingZero(parts[0]) + "." + TrimLeadingZero(parts[1]) + TrimLeadingZero(parts[2]);
+        }
+
+        private static string TrimLeadingZero(string part)
+        {
+            return part.StartsWith("0") ? part.Substring(1, 1) : part;
         }
 
         public override byte[] PrepareData(ref object context)
